The skill detail panel builds five text labels: a title and a value in the plain boxes, and a title, an explanation and the tag captions in the explanation box. Each one spells out the same white colour, shadow, parenting and alignment setup in full. A change to the panel's text style therefore has to be repeated in five places, and a missed one leaves mismatched labels. The common label look should be stated once, so that each label shows only what is particular to it. The panel must look exactly as it does today, and nothing changes for callers.

The two box classes in this panel create their texts by hand. Every label starts from CreateClipRectText on the creator, then gets an anchor, an alignment, a parent, a colour, a font size, and three shadow calls. That is nine statements before anything specific to the label appears, and the sequence is written out five times: for _title and _value in SkillInfoItem, and for _title, _explanation and the looped cText in SkillInfoExplanationItem.

Comparing the five runs shows how little really differs. All of them use UIGlobal.NORMAL_TEXT_COLOR_WHITE, all enable the shadow, and all pass UIGlobal.SHADOW_OFFSET and UIGlobal.SHADOW_COLOR. All are parented to the rect of their own _baseImage with false as the second argument. Only three things in the sequence vary: the anchor, the alignment and the font size. The anchor is TopLeft except for _value, which uses Left. The alignment is MiddleLeft except for the tag captions, which use MiddleCenter. The size is 20 except for the captions, which use 16.

The weakness is that the shared style has no single home. If the shadow should be dropped or the text tinted, someone has to find five blocks in two classes and treat them alike. Nothing ties them together, so a forgotten block still compiles and simply looks different on screen. The repetition also hides the few meaningful differences: a reader has to scan nine near-identical lines to notice that _value is anchored Left rather than TopLeft, although the comment below the title relies on exactly that.

I want one private static method on the enclosing panel class that performs the common sequence and returns the finished CustomText. C# lets nested classes call private static members of the type that contains them, so both box classes can reach it by its simple name without any new type and without widening access. It takes the parent, the anchor, the alignment, the font size and the creator, which is precisely the set of things that vary plus what is needed to build the object.

The code suggests another route, a common base class for the two boxes, since each holds a _title and a _baseImage. I decide against it. The boxes differ in what they contain, and a base class would bring in constructor ordering and protected fields just to share object setup. It would also not fit the tag captions well, because they are made in a loop and stored in an array rather than in a field that both classes have. A plain creation method covers all five cases equally.

I also consider letting the method take the size, the position and the line spacing. The sizes and positions are different for nearly every label, and the captions take their position from _tagBaseImage[i].GetPosition() through anchoredPosition rather than through SetPosition. Folding that in would give a long parameter list or a second code path. Leaving those statements at each label keeps the method about appearance and the call site about layout. Line spacing is 1.3f only for _value and _explanation, so it stays beside those two as well.

The order of operations deserves some care. Inside the method I keep the present sequence: anchor first, then alignment, then SetParent, then colour, size and shadow. The one visible reordering is lineSpacing, which today sits between SetFontSize and SetShadowEnabled for the two multi-line labels and will be set once the shadow calls are done. Line spacing and shadow are separate settings, so the final state is probably the same, but CustomText has its own shadow methods and it is worth a quick check that none of them reads the spacing.

Take the title of a plain box as an example. Under the present lines it ends up anchored TopLeft, aligned MiddleLeft, white, at font size 20 with the shadow on, then with a sizeDelta of (0, 20) and a position of (1, 24). Under the new lines the call passes TopLeft, MiddleLeft and 20, the method applies the same white and the same shadow, and the same two layout statements follow. The result is identical, reached through one call instead of nine statements.

The tag captions are the case most likely to be broken by careless sharing. Today each caption is TopLeft, MiddleCenter and size 16, with a sizeDelta of (0, 16). If the method fixed the alignment and size to the values that the other four labels use, the captions would turn left-aligned and grow to 20. Passing MiddleCenter and 16 explicitly avoids that. The loop still creates one label per entry of _tagText, so each caption remains its own object, and the local cText is still there for the size and position statements that follow.

For the parameter types, Transform is enough for the parent, because SetParent accepts it and the rect returned by GetRectTransform is already passed there. The anchor parameter uses RectTransformAnchor, which is the type the current SetAnchor calls suggest; I take it to be an enum. The font size is an int, matching the literals 20 and 16. I see no need for default values: with only five calls, writing the alignment and size each time is clearer than hiding the common case.

Nothing changes on the outside. UISkillDetailMenu constructs the panel from a rect, a message resource and a creator, and afterwards uses SetPosition, SetSize, GetSize and SetData; none of those signatures are involved, and the new method is private. The comment explaining that the title is anchored top-left and the value left-middle remains correct, since both anchors are still passed as they are now.

A test that pins this down would build the panel and inspect the labels rather than the method itself. It should check that the four main labels are MiddleLeft at size 20, that the captions are MiddleCenter at size 16, that _value is the only label anchored Left, and that all of them share the white colour. It should also assert a line spacing of 1.3 on _value and _explanation, because that is the one setting whose moment of assignment shifts. Since these are Unity objects with custom wrappers, a side-by-side look at the screen is a sensible companion to those assertions.

@@ -401,6 +401,29 @@
                     return ret;
                 }
 
+        // ラベルを作成
+        /// <summary>
+        /// Creates a text label with the look shared by every label in the panel: white text with
+        /// the common shadow. The caller sets the size and position, and the line spacing where
+        /// the text can run over several lines.
+        /// </summary>
+        private static CustomText CreateLabel(Transform parent, RectTransformAnchor anchor,
+            TextAnchor alignment, int fontSize, LegacyUICreator uiCreator)
+        {
+            CustomText label = uiCreator.CreateClipRectText();
+            label.rectTransform.SetAnchor(anchor);
+            label.alignment = alignment;
+            label.transform.SetParent(parent, false);
+            // Color and shadow are the same for all labels, so a change to the panel's text style
+            // belongs here.
+            label.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            label.SetFontSize(fontSize);
+            label.SetShadowEnabled(true);
+            label.SetShadowOffset(UIGlobal.SHADOW_OFFSET);
+            label.SetShadowColor(UIGlobal.SHADOW_COLOR);
+            return label;
+        }
+
         // スキル説明詳細枠の表示項目
         private class SkillInfoItem
         {
@@ -428,30 +451,14 @@
                 _baseImage.SetSize(478, 48);
 
                 // タイトル
-                _title = uiCreator.CreateClipRectText();
-                _title.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-                _title.alignment = TextAnchor.MiddleLeft;
-                _title.transform.SetParent(_baseImage.GetRectTransform(), false);
-                _title.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-                _title.SetFontSize(20);
-                _title.SetShadowEnabled(true);
-                _title.SetShadowOffset(UIGlobal.SHADOW_OFFSET);
-                _title.SetShadowColor(UIGlobal.SHADOW_COLOR);
+                _title = CreateLabel(_baseImage.GetRectTransform(), RectTransformAnchor.TopLeft, TextAnchor.MiddleLeft, 20, uiCreator);
                 _title.rectTransform.sizeDelta = new Vector2(0, 20);
                 // The title is anchored top-left and the value is anchored left-middle, so the
                 // value stays vertically centered when SetRowNum changes the base height.
                 _title.SetPosition(1, 24);
                 // 値
-                _value = uiCreator.CreateClipRectText();
-                _value.rectTransform.SetAnchor(RectTransformAnchor.Left);
-                _value.alignment = TextAnchor.MiddleLeft;
-                _value.transform.SetParent(_baseImage.GetRectTransform(), false);
-                _value.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-                _value.SetFontSize(20);
+                _value = CreateLabel(_baseImage.GetRectTransform(), RectTransformAnchor.Left, TextAnchor.MiddleLeft, 20, uiCreator);
                 _value.lineSpacing = 1.3f;
-                _value.SetShadowEnabled(true);
-                _value.SetShadowOffset(UIGlobal.SHADOW_OFFSET);
-                _value.SetShadowColor(UIGlobal.SHADOW_COLOR);
                 _value.rectTransform.sizeDelta = new Vector2(0, 20);
                 _value.SetPosition(16, -2);
             }
@@ -576,30 +583,14 @@
                 }
 
                 // タイトル
-                _title = uiCreator.CreateClipRectText();
-                _title.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-                _title.alignment = TextAnchor.MiddleLeft;
-                _title.transform.SetParent(_baseImage.GetRectTransform(), false);
-                _title.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-                _title.SetFontSize(20);
-                _title.SetShadowEnabled(true);
-                _title.SetShadowOffset(UIGlobal.SHADOW_OFFSET);
-                _title.SetShadowColor(UIGlobal.SHADOW_COLOR);
+                _title = CreateLabel(_baseImage.GetRectTransform(), RectTransformAnchor.TopLeft, TextAnchor.MiddleLeft, 20, uiCreator);
                 _title.text = "説明";
                 _title.rectTransform.sizeDelta = new Vector2(0, 18 + 4);
                 _title.SetPosition(1, 24);
                 
                 // 説明
-                _explanation = uiCreator.CreateClipRectText();
-                _explanation.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-                _explanation.alignment = TextAnchor.MiddleLeft;
-                _explanation.transform.SetParent(_baseImage.GetRectTransform(), false);
-                _explanation.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-                _explanation.SetFontSize(20);
+                _explanation = CreateLabel(_baseImage.GetRectTransform(), RectTransformAnchor.TopLeft, TextAnchor.MiddleLeft, 20, uiCreator);
                 _explanation.lineSpacing = 1.3f;
-                _explanation.SetShadowEnabled(true);
-                _explanation.SetShadowOffset(UIGlobal.SHADOW_OFFSET);
-                _explanation.SetShadowColor(UIGlobal.SHADOW_COLOR);
                 // Room for about 3.3 lines at 26 pixels each, about 86 pixels in all.
                 _explanation.rectTransform.sizeDelta = new Vector2(0, (18 + 8) * 3.3f);
                 _explanation.SetPosition(16, -105);
@@ -607,15 +598,7 @@
                 // タグテキストを作成
                 for (int i = 0; i < _tagText.Length; i++)
                 {
-                    CustomText cText = uiCreator.CreateClipRectText();
-                    cText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-                    cText.alignment = TextAnchor.MiddleCenter;
-                    cText.transform.SetParent(_baseImage.GetRectTransform(), false);
-                    cText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-                    cText.SetFontSize(16);
-                    cText.SetShadowEnabled(true);
-                    cText.SetShadowOffset(UIGlobal.SHADOW_OFFSET);
-                    cText.SetShadowColor(UIGlobal.SHADOW_COLOR);
+                    CustomText cText = CreateLabel(_baseImage.GetRectTransform(), RectTransformAnchor.TopLeft, TextAnchor.MiddleCenter, 16, uiCreator);
                     cText.rectTransform.sizeDelta = new Vector2(0, 16);
                     // Each tag text is centered on the position of its tag base. This is why the
                     // bases must be created and placed before this loop.
